In the alliance projects list, a contribution button can promise an amount that no longer holds when the player taps it: the player may have spent the resource, or the project may have been given most of what it needed. The tap still sends the old amount. It should only give what can still be given in full; otherwise the player should get an up-to-date list instead.

The amount on each button is worked out once, while the list is being built, from the project's `TotalDonated` and the player's resources at that moment. The click handler captures that `amount` and passes it straight to `ContributeToAllianceProjectCommand.Request`. Nothing looks at the project or the player's stock again between showing the list and the tap, although the dialog can stand open for any length of time. The request also gets null for its last two arguments, so this code does nothing of its own if the server turns it down.

Take a project that requires 100 and has 40, with a player who holds 50. The button offers the smaller of 60 and 50, so 50. If the player's stock falls to 20 before the tap, the present handler still asks to give 50. Likewise, with 80 in stock the button offers 60; if the known total has meanwhile risen to 90, only 10 is needed, yet 60 is sent. With the check made at the tap, the first case finds 20 against an offer of 50 and the second finds 10 against 60, and both lead to a new list rather than a request.

I want one rule for both moments, so the calculation moves into `GivableAmount`, which reads the project's state and the stock whenever it is called. It gives 0 for a completed project or one with no positive requirement, which keeps the condition for showing a button as it is: not completed, and an amount above zero. `Contribute` then compares the current figure with the one on the button. I could quietly send the smaller current amount instead, but the label names a number, and spending a different one than the player agreed to is a surprise. Listing the projects again through `ProjectsClicked` gets the server's view and puts correct numbers on the buttons.

When more could be given now than when the list was built, the offer still holds, so exactly the offered amount goes out, as today. If a project is over-filled, the difference is negative; that is below any offer, so it also ends in a new list. If the server cannot be reached for that list, `ShowOfflineDialog` is already the failure handler there. Whether the old list closes itself on a tap is up to `BasicDialog`; it probably does, but that has to be checked so that two lists do not stack.

The screen tests already open this list through the hub's Projects button, so they are a natural home for the cases. One should tap with nothing changed and expect the labelled amount to be sent. Another should lower the player's stock below the label after the list is shown, and expect no contribution and a list with the lower amount. A third should complete the project in between and expect its button to be gone from the new list.

@@ -121,11 +121,11 @@
 				AllianceProjectStatus status = alliance.Projects.FindOrCreateStateByTemplateId(template.id);
 				int required = template.resourceRequired == null ? 0 : template.resourceRequired.amount;
 				lines.Add(Lang.Tran(template.name) + ": " + status.TotalDonated + " / " + required);
-				int amount = required <= 0 ? 0 : Math.Min(required - status.TotalDonated, Session.Instance.Profile.Resources.Get(template.resourceRequired.type));
-				if (!status.Completed && amount > 0)
+				int amount = GivableAmount(template);
+				if (amount > 0)
 				{
 					buttons[Lang.Tran("alliance-project-contribute", new Dictionary<string, string> { { "project", Lang.Tran(template.name) }, { "amount", amount.ToString() } }, "Give [amount] to [project]")] =
-						() => comms.ContributeToAllianceProjectCommand.Request(template, amount, ServerTime.Instance.GetCurrentTimeLong(), null, null);
+						() => Contribute(template, amount);
 				}
 			}
 			BasicDialog.Show(new BasicDialog.DialogData("title-headline-1")
@@ -135,6 +135,34 @@
 				Buttons = buttons
 			});
 		}, OfflineUtils.ShowOfflineDialog);
+	}
+
+	/// <summary>
+	/// What the player can give the project at this moment: what it still needs, or all the player
+	/// has of it. Nothing can be given to a completed project, or to one that requires nothing.
+	/// </summary>
+	private int GivableAmount(AllianceProjectTemplate template)
+	{
+		AllianceProjectStatus status = alliance.Projects.FindOrCreateStateByTemplateId(template.id);
+		if (status.Completed || template.resourceRequired == null || template.resourceRequired.amount <= 0)
+		{
+			return 0;
+		}
+		return Math.Min(template.resourceRequired.amount - status.TotalDonated, Session.Instance.Profile.Resources.Get(template.resourceRequired.type));
+	}
+
+	/// <summary>
+	/// Gives the project the amount its button offered. The offer may have gone stale while the
+	/// list stood open; the projects are then listed afresh and nothing is given.
+	/// </summary>
+	private void Contribute(AllianceProjectTemplate template, int offered)
+	{
+		if (GivableAmount(template) < offered)
+		{
+			ProjectsClicked();
+			return;
+		}
+		comms.ContributeToAllianceProjectCommand.Request(template, offered, ServerTime.Instance.GetCurrentTimeLong(), null, null);
 	}
 
 	public void WarClicked()
